Iterating on a late tutorial step is slow. Every test run has to play the tutorial from the first step, and the only shortcut is the skip button, which abandons the tutorial entirely and returns to level select. Developers need three things: a way to start a tutorial run at a chosen step, a way to skip the current step, and a way to restart the current step while playing. These controls must only work in the editor or development builds. Steps passed over this way should not send objective analytics, so real player data stays clean.

Today the manager walks its steps strictly in order. `OnEvent` receives `kPostLevelLoadComplete`, turns on the tutorial canvas, calls `AdvanceStep` to move `mCurrentStep` from -1 to 0, and sets `mStarted`. After that, `Update` polls `Steps[mCurrentStep].CanAdvance(this)`. When that returns true, it tears the step down and calls `AdvanceStep` again, which runs the next step's `SetUp`. There is no other route into the middle of the sequence. The only other exits are the finished-tutorial path in `Start` and `SkipToLastPart`, and both lead out of the tutorial, not into a later step.

For anyone working on the house-building step or the final tips, that means replaying camera, speed, citizens, boar, controls and harvesting every time. The file already shows that debug affordances belong here: `ResetTutorialMenuItem` is a `ContextMenu` entry, and `ForceTutorial` is an inspector switch for replaying a finished tutorial. What is missing is control over where the tutorial starts and how a developer moves through it once it is running.

I want three things. The first is an inspector integer, `DebugStartStep`, next to `ForceTutorial`, giving the step index to fast-forward to when the tutorial starts. The second is a "Skip Current Step" context menu command. The third is a "Restart Current Step" context menu command. All three go through one permission check: `Application.isEditor || UnityEngine.Debug.isDebugBuild`. A stray value left in a scene then does nothing in a shipping build. I qualify `Debug` with its namespace because this code lives under `Assets.Scripts.UI`, which also holds a `DebugTools` namespace. A bare `Debug` is better not left to name lookup in a project whose namespace tree I can't fully rule out.

The central question is how to reach step N. The simplest idea is to set `mCurrentStep = N` and call that step's `SetUp`, but that is fragile. Steps clearly rely on state that earlier steps create. The house step calls `EnsureCharactersSpawned`, the harvesting step calls `EnsureVillagersSpawned` and follows `Villager1`, and the character-controls step reads `manager.Character1` and `manager.Character2` directly. Some earlier step probably spawns those characters, and a bare jump would leave them null.

The file suggests a second approach through `SkipToLastPart`, which calls the `Ensure*` helpers by hand. Copying that for every possible target would mean hard-coding, in the manager, what each step expects. Instead I fast-forward by running the normal transition repeatedly. Each intermediate step gets its `SetUp` and then its `TearDown` straight away, exactly as `Update` would do once `CanAdvance` returned true. Whatever those steps spawn or configure in `SetUp` should then exist when the target step begins. Their `TearDown` leaves the same cleared state a real playthrough would. This is probably close enough for a developer aid, though a step that only reaches its end state through player input may leave less behind than a real run would.

To keep the transition in one place, the body of `Update`'s success branch becomes a private `FinishCurrentStep(bool sendAnalytics)`. It tears the current step down and calls `AdvanceStep(sendAnalytics)`. The existing comment about tearing down before the next `SetUp` moves with it, so it stays true. `Update` calls it with `true`, so normal play sends exactly the same events as before.

The analytics flag matters because `AdvanceStep` sends `kLevelObjectiveComplete` for the step being left (when `mCurrentStep > 0`) and `kLevelObjectiveStart` for the step being entered. A fast-forward over four steps would otherwise send eight objective events in one frame, mixed in with real player data. `AdvanceStep` therefore gains an optional `sendAnalytics` parameter that defaults to `true`, and both sends are wrapped in it. Every existing call keeps its behaviour. The finished-tutorial flag and the step's `SetUp` still run whatever the flag says.

In `OnEvent` I compute `fastForward` once as `DebugStartStep > 0 && DebugStepControlsAllowed`. The first `AdvanceStep` then runs with analytics only when not fast-forwarding, and after `mStarted` is set I call `FastForwardTo(DebugStartStep)`. That method clamps the target to `Steps.Length - 1`. It loops with `FinishCurrentStep(false)` while `mCurrentStep` is non-negative and below the target. A fast-forward can therefore never finish the tutorial or set the finished flag. The comment above the skip check is widened to mention the fast-forward as well.

One consequence I accept: the target step's own start event is not sent, because it was reached silently. When that step completes, the normal path sends its complete event and the next step's start. For a debug-only run that inconsistency is harmless and far better than a flood of false events.

For skip and restart, I gather the guards into `CanUseStepControls()`. It requires the permission check, `mStarted`, no pending return to level select (`mReturnToLevelSelect == null`), and `mCurrentStep` within `0` to `Steps.Length - 1`. That excludes the time before the load event, the time after completion or after `SkipToLastPart` has set `mCurrentStep` to `Steps.Length`, and the exit coroutine's wait.

Skipping calls `FinishCurrentStep(false)`. Restarting calls the current step's `TearDown` and then its `SetUp`, which resets that step's dialog and focus without moving the index. Skipping on the last step goes through `AdvanceStep` past the end. That sets the finished flag just as natural completion does, which I think is the right outcome.

Edge cases: a `DebugStartStep` of 0 or below means no fast-forward, and the run is exactly today's. A value past the end clamps to the final step. With an empty `Steps` array, `mCurrentStep` of -1 already equals `Steps.Length - 1`, so `OnEvent` returns through `SkipToLastPart` before the first `AdvanceStep` or any fast-forward code runs. When the tutorial is already finished and `ForceTutorial` is off, `Start` parks `mCurrentStep` at `Steps.Length - 1`, so `OnEvent` returns through `SkipToLastPart` before any fast-forward code runs. The debug start is therefore ignored, and a developer needs `ForceTutorial` to use it, which matches how that flag works today.

Here is an example with the eight steps the level builds (camera, speed, citizens, boar, controls, harvest, house, tips) and `DebugStartStep = 4` in the editor. Today the run starts at index 0 with the camera step and sends a start event for Step0. After this change, steps 0 through 3 are set up and torn down in turn during `OnEvent`, and the controls step at index 4 is the live one with `mCurrentStep == 4`. No objective events are sent until it completes, and then Step4 complete and Step5 start go out as usual. With `DebugStartStep = 20`, the target clamps to 7 and the run lands on the tips step. In a release build both values behave as 0.

A test should check three things. First, that with a start step of 0 the event sequence and step order are unchanged. Second, that fast-forwarding to k leaves `mCurrentStep == k` and calls each earlier step's `SetUp` and `TearDown` exactly once, in order. Third, that no objective events are sent during the fast-forward. It should also confirm that skip and restart do nothing before start, after `SkipToLastPart`, and outside editor or development builds, and that skipping the last step sets the finished preference.

@@ -23,6 +23,11 @@
 
         public bool ForceTutorial = false;
 
+        // Development aid: when the tutorial plays in the editor or a development build it
+        // fast-forwards to this step index on start. 0 plays the tutorial from the beginning.
+        [Tooltip("Editor/development builds only. Step index to fast-forward to when the tutorial starts; 0 plays from the beginning.")]
+        public int DebugStartStep = 0;
+
         public TutorialDialog Dialog;
         public Canvas TutorialCanvas;
         public FocusWidget FocusPrefab;
@@ -58,16 +63,29 @@
             ResetTutorial();
         }
 
+        [ContextMenu("Skip Current Step")]
+        public void SkipCurrentStepMenuItem()
+        {
+            SkipCurrentStep();
+        }
+
+        [ContextMenu("Restart Current Step")]
+        public void RestartCurrentStepMenuItem()
+        {
+            RestartCurrentStep();
+        }
+
         public static void ResetTutorial()
         {
             PlayerPrefs.DeleteKey(kPlayerPrefFinishedTutorialKey);
             PlayerPrefs.Save();
         }
 
-        private void AdvanceStep()
+        private void AdvanceStep(bool sendAnalytics = true)
         {
             //Don't log the first one, it means level start, a second logs a complete level start
-            if(mCurrentStep > 0)
+            //Steps passed over by the debug step controls are not reported
+            if(sendAnalytics && mCurrentStep > 0)
             {
                 Services.Analytics.SendEvent(AnalyticsService.Event.kLevelObjectiveComplete, "Step" + mCurrentStep.ToString());
             } 
@@ -81,7 +99,10 @@
                 return;
             }
 
-            Services.Analytics.SendEvent(AnalyticsService.Event.kLevelObjectiveStart, "Step" + mCurrentStep.ToString());
+            if (sendAnalytics)
+            {
+                Services.Analytics.SendEvent(AnalyticsService.Event.kLevelObjectiveStart, "Step" + mCurrentStep.ToString());
+            }
 
             Steps[mCurrentStep].SetUp(this);
         }
@@ -123,10 +144,67 @@
 
             if (Steps[mCurrentStep].CanAdvance(this))
             {
-                // The current step is torn down before the next one's SetUp runs, so each step
-                // starts from a cleared state.
-                Steps[mCurrentStep].TearDown(this);
-                AdvanceStep();
+                FinishCurrentStep(true);
+            }
+        }
+
+        private void FinishCurrentStep(bool sendAnalytics)
+        {
+            // The current step is torn down before the next one's SetUp runs, so each step
+            // starts from a cleared state.
+            Steps[mCurrentStep].TearDown(this);
+            AdvanceStep(sendAnalytics);
+        }
+
+        private bool DebugStepControlsAllowed
+        {
+            get { return Application.isEditor || UnityEngine.Debug.isDebugBuild; }
+        }
+
+        private bool CanUseStepControls()
+        {
+            if (!DebugStepControlsAllowed)
+                return false;
+
+            // Nothing to control before the tutorial starts, after it ends, or while it is leaving
+            if (!mStarted || mReturnToLevelSelect != null)
+                return false;
+
+            return mCurrentStep >= 0 && mCurrentStep < Steps.Length;
+        }
+
+        public void SkipCurrentStep()
+        {
+            if (!CanUseStepControls())
+                return;
+
+            // Skipping the last step finishes the tutorial just like completing it would
+            FinishCurrentStep(false);
+        }
+
+        public void RestartCurrentStep()
+        {
+            if (!CanUseStepControls())
+                return;
+
+            Steps[mCurrentStep].TearDown(this);
+            Steps[mCurrentStep].SetUp(this);
+        }
+
+        private void FastForwardTo(int targetStep)
+        {
+            // Never fast-forward past the last step, so this can't finish the tutorial
+            int lastStep = Steps.Length - 1;
+            if (targetStep > lastStep)
+            {
+                targetStep = lastStep;
+            }
+
+            // Intermediate steps still get SetUp and TearDown so whatever they spawn or configure
+            // exists when the target step begins.
+            while (mCurrentStep >= 0 && mCurrentStep < targetStep)
+            {
+                FinishCurrentStep(false);
             }
         }
 
@@ -169,7 +247,8 @@
         public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
         {
             // Only the skip case set up in Start lands here; otherwise the first event moves the
-            // step from -1 to 0 and starts Update ticking.
+            // step from -1 to 0 (then on to DebugStartStep when fast-forwarding) and starts
+            // Update ticking.
             if(eventType == GlobalEventType.kPostLevelLoadComplete
                 && mCurrentStep == Steps.Length - 1)
             {
@@ -177,9 +256,16 @@
                 return;
             }
 
+            bool fastForward = DebugStartStep > 0 && DebugStepControlsAllowed;
+
             TutorialCanvas.gameObject.SetActive(true);
-            AdvanceStep();
+            AdvanceStep(!fastForward);
             mStarted = true;
+
+            if (fastForward)
+            {
+                FastForwardTo(DebugStartStep);
+            }
         }
 
         private Coroutine mReturnToLevelSelect;
